The period rules in these tests are each pinned at a single point. "Past the last period" is checked only at period 2 of the sample batch. The later-period case never asserts the experiment count its own comment states. The missing-scan-counts case only tries period 0, experiment 0. The scan-type batch, built from one scan count of 0, never confirms that it makes exactly one period.

A change that breaks these rules at a neighbouring period or index could still pass. The tests should cover the edges of each rule, not just one sample of it.

Today the sample batch opened by `TestBatch.Open()` has two periods. `PeriodPastTheLast_HasNoExperimentsOrCycles` shows what happens at period 2: `GetNumberOfExperiments` and `GetActualNumberOfCycles` both fall back to 0, and `GetExperimentObject(1, 2, 0)` throws `IndexOutOfRangeException`. That is one point on a rule meant to hold for every period past the last. If the out-of-range handling were written as an equality test against the period count, period 2 would pass while period 3 or a far larger period would not. The test cannot tell those two implementations apart.

`LaterPeriod_CountsOnlyTheExperimentsThatQualify` has a similar gap. Its comment says period 1 holds just one experiment, and it checks two things. Index 0 is the Q1 full scan with scan type 0, and index 1 throws. What it never asserts is the count itself, so `GetNumberOfExperiments(1, 1)` could disagree with what `GetExperimentObject` serves and the test would still pass. Asserting `Assert.Equal(1, wiff.GetNumberOfExperiments(1, 1))` ties the counting path to the indexing path the test already exercises.

`MissingScanCounts_RejectExperimentAccess` opens the sample batch with `null` scan counts. It checks that `GetExperimentObject` and `GetSourceTypeTitleString` throw `InvalidDataException` at period 0, experiment 0. The comment makes a stronger claim: calls that place an experiment in a period fail with that exception rather than an index error. The interesting inputs for that claim are the ones that would otherwise be index errors or would reach a different period. Examples are period 1, experiment 0, and period 0, experiment 1. If the scan-count check is probably made before any period or index lookup, all of these should give `InvalidDataException`. If the lookup came first, an index error at a higher index is exactly what would slip through.

The scan-type theory relies on one more rule. Its comment states that a single scan count of 0 makes one period, so every experiment under test is reached in period 0. Nothing confirms that one period is all there is. A separate fact on the same batch can pin this down. Period 0 counts at least the six experiments the theory reaches, indices 0 through 5. Period 1 already falls past the last period, so it counts no experiments or cycles, and fetching an experiment there throws `IndexOutOfRangeException`, just as period 2 does on the sample batch. I assert "at least six" rather than exactly six because the theory only proves that indices 0 to 5 exist. I do not want to claim more about the file than the tests show.

I considered folding the count check into the scan-type theory itself. That would repeat the same count assertion six times and tangle the scan-type mapping with the period rule. A separate fact keeps each test about one thing. I also considered a helper that opens the scan-types batch for both tests. The open call is a single line already written inline, and the file's style is to open each batch in place, so I repeat that line instead.

For the past-the-last test, turning the `[Fact]` into a `[Theory]` over periods 2, 3 and 100 is the natural shape. The body stays the same apart from the literal 2 becoming the `period` parameter. Period 2 is kept, so the existing check is not loosened. Period 3 is the next neighbour, and 100 stands for "far past". Take period 3 as an example. Under the present tests nothing calls it. Under the new ones, `GetNumberOfExperiments(1, 3)` must give 0, `GetActualNumberOfCycles(1, 3)` must give 0, and `GetExperimentObject(1, 3, 0)` must throw `IndexOutOfRangeException`. The comment there has to change, since it talks about period 2 alone.

The missing-scan-counts test gets the same treatment: a theory over `(period, experiment)` pairs (0,0), (1,0) and (0,1). The pair (0,0) is the current case, so nothing is dropped. The comment already speaks generally, so only a short addition is needed to say why the other pairs are there. Take (0,1) as an example. Today it is untested. Afterwards, both `GetExperimentObject(1, 0, 1)` and `GetSourceTypeTitleString(1, 0, 1, out _)` must throw `InvalidDataException`.

One edge still needs checking when the tests run. Whether `InvalidDataException` really wins over an index error for period 1 under null counts depends on how the scan counts are consulted inside `WIFFFile`. The existing comment asserts exactly that ordering, so the new cases are holding the code to a rule it already claims. I keep 100 as the far period rather than `int.MaxValue`, because an overflow in some intermediate arithmetic would be a different concern from the one this test states.

The header comment lists what the file covers. It should mention that a single scan count yields one period and that the past-the-last rule holds for any later period, so the summary matches the tests. Nothing outside the tests changes. No production code is touched, no existing assertion is removed or weakened, and each new case only reuses calls the file already makes in the same form: `TestBatch.Open`, the `WIFFFile` count and experiment accessors, and the cast to `Experiment`.

Taken together, the change turns single-point checks into range checks along the period axis and the experiment-index axis. It also makes the one-period claim behind the scan-type theory explicit. A test run then pins down several things. Counts and indexing agree in period 1. Every period past the last behaves like period 2. Missing scan counts are reported as invalid data wherever an experiment is placed.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge rules that WIFFFile keeps on batches opened through TestBatch. These cover how
- * experiment type and name map to a scan type code, and what a period past the last or with few
- * qualifying experiments gives. They also check how absent scan counts stop experiment access, and
- * how a sample without ADC channels answers. Each case opens its own WIFFFile.
+ * experiment type and name map to a scan type code, how a single scan count makes one period, and
+ * what any period past the last or with few qualifying experiments gives. They also check how absent
+ * scan counts stop experiment access in every period, and how a sample without ADC channels answers.
+ * Each case opens its own WIFFFile.
  */
 using System;
 using System.IO;
@@ -33,15 +34,31 @@
         }
 
         [Fact]
-        public void PeriodPastTheLast_HasNoExperimentsOrCycles()
+        public void SingleScanCount_MakesOnlyPeriodZero()
+        {
+            WIFFFile wiff = TestBatch.Open(Path.Combine(AppContext.BaseDirectory, "scan-types.json"), new[] { new[] { 0 } });
+
+            // Period 0 holds at least the six experiments the theory above reaches, while period 1
+            // already lies past the only period and so counts no experiments or cycles.
+            Assert.True(wiff.GetNumberOfExperiments(1, 0) >= 6);
+            Assert.Equal(0, wiff.GetNumberOfExperiments(1, 1));
+            Assert.Equal(0, wiff.GetActualNumberOfCycles(1, 1));
+            Assert.Throws<IndexOutOfRangeException>(() => wiff.GetExperimentObject(1, 1, 0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void PeriodPastTheLast_HasNoExperimentsOrCycles(int period)
         {
             WIFFFile wiff = TestBatch.Open();
 
-            // For period 2, past the two periods, the counts fall back to 0, while fetching an
-            // experiment object there throws.
-            Assert.Equal(0, wiff.GetNumberOfExperiments(1, 2));
-            Assert.Equal(0, wiff.GetActualNumberOfCycles(1, 2));
-            Assert.Throws<IndexOutOfRangeException>(() => wiff.GetExperimentObject(1, 2, 0));
+            // For period 2 and every period after it, past the two periods, the counts fall back
+            // to 0, while fetching an experiment object there throws.
+            Assert.Equal(0, wiff.GetNumberOfExperiments(1, period));
+            Assert.Equal(0, wiff.GetActualNumberOfCycles(1, period));
+            Assert.Throws<IndexOutOfRangeException>(() => wiff.GetExperimentObject(1, period, 0));
         }
 
         [Fact]
@@ -51,19 +68,23 @@
 
             // Only experiment 2, a Q1 full scan, has the 6 scans that period 1 needs.
             Assert.Equal(0, ((Experiment)wiff.GetExperimentObject(1, 1, 0)).ScanType);
-            // Period 1 holds just one experiment, so index 1 there is out of range.
+            // Period 1 holds just one experiment, so its count is 1 and index 1 there is out of range.
+            Assert.Equal(1, wiff.GetNumberOfExperiments(1, 1));
             Assert.Throws<IndexOutOfRangeException>(() => wiff.GetExperimentObject(1, 1, 1));
         }
 
-        [Fact]
-        public void MissingScanCounts_RejectExperimentAccess()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void MissingScanCounts_RejectExperimentAccess(int period, int experiment)
         {
             WIFFFile wiff = TestBatch.Open(TestBatch.SampleBatch, null);
 
             // With null scan counts, calls that place an experiment in a period fail with
-            // InvalidDataException and not with an index error.
-            Assert.Throws<InvalidDataException>(() => wiff.GetExperimentObject(1, 0, 0));
-            Assert.Throws<InvalidDataException>(() => wiff.GetSourceTypeTitleString(1, 0, 0, out _));
+            // InvalidDataException and not with an index error, whichever period or index is asked.
+            Assert.Throws<InvalidDataException>(() => wiff.GetExperimentObject(1, period, experiment));
+            Assert.Throws<InvalidDataException>(() => wiff.GetSourceTypeTitleString(1, period, experiment, out _));
         }
 
         [Fact]
